The run and level tests each dig the level builder's prefab groups out by reflection with the same long expression, and turning those groups into the flat list of prefab objects is spelled out twice, word for word. The moonlight test also looks up the newest piece's ground sprite three times with the same chain. This makes the tests hard to read. If a private field name changes, the same edit has to be made in several places. Each lookup should be written once and shared by the tests that need it. Every existing check must stay exactly as strict as it is.

Three tests reach into the level builder with reflection. The first run test calls `Get<LevelBuilder.LevelPrefabGroup[]>(Scene.LevelBuilder, "_prefabGroups")` and then flattens each group's `_prefabs` array into the `Prefab` game objects. It does this in one long statement so it can deactivate them and later check that they stayed inactive. `PiecesAreToldTheDifficulty` repeats both steps in two statements, with the same two field names and the same `SelectMany`/`Select`/`ToArray` chain. `TheLevelOffersOnlyPiecesThatFitTheFloorHeightWeightedByDifficulty` needs only the first step and repeats that call. So the string `"_prefabGroups"` appears three times and `"_prefabs"` twice. The cast types are spelled out in full every time.

The moonlight test has a smaller version of the same problem. `Scene.LevelBuilder.ActiveComponents.Last().GetComponentInChildren<tk2dTiledSprite>()` is written out three times in a row. It is used once to remember the current ground, once inside the `RunWithJumps` condition to wait for new ground, and once to read the sprite name of that new ground. The three lines all mean "the ground sprite of the newest piece". The repetition hides that meaning and makes the `RunWithJumps` line very long.

The cause is simple. Each test class derives straight from `GameTest`, so the only place for a shared lookup would be `GameTest` itself. That class is shared with `JumpTests` and probably with other suites that have nothing to do with level pieces. So each test wrote its own copy.

I want the prefab lookups where both `RunTests` and `LevelTests` can reach them, and nowhere else. I considered three places. A static helper class does not work well: `Get<T>` is a `GameTest` member and may well be protected, so a class outside the hierarchy might not compile against it. Putting the helpers in `GameTest` means editing another file, and it leaks level-builder knowledge into every suite. An abstract class between `GameTest` and the two suites fits best. It inherits `Get` and `Scene` exactly as the tests use them today. xUnit does not try to run an abstract class that has no facts. `RunTests` and `LevelTests` keep their names, so nothing that finds the tests by class name changes.

That class gets two instance methods. `PrefabGroups()` returns the reflected `_prefabGroups` array. `Prefabs()` builds on it and returns the flattened `GameObject[]`. I keep them as methods, not properties, to make clear that each call reads the builder's current state. That matters because `Scene` only means something after `Launch()`. Every call site already does the lookup after `Launch()`, so the order of events does not change.

The ground lookup is used only by the moonlight test. It belongs in `LevelTests`, next to the existing `SetDay` helper, not in the shared base. I will write it as an instance method, `NewestGround()`, since it reads `Scene`. Then the three lines read: remember `NewestGround()`, run until `NewestGround() != ground`, and assert that `NewestGround().CurrentSprite.name` is `"ground_zombie"`. The lambda still calls the lookup each frame. It does not capture a value early, so the wait condition behaves exactly as before.

The behaviour has to be identical, so I checked two calls. In the first run test, `prefabs` was a fresh array of the prefab objects taken right after `Launch()`. `Prefabs()` at the same point returns an array with the same elements in the same order. The loop that deactivates them and the final `Assert.All(prefabs, ...)` therefore check the same objects. In `PiecesAreToldTheDifficulty`, the local `groups` was used only to build `prefabs`, so it can go. `prefabs.Single(p => p.name == "SpikeOrGem")` and `prefabs.Single(p => p.name == "Spikes")` get the same objects from `Prefabs()`. In the offers test, `groups` becomes `PrefabGroups()`. The `offered` lambda still loops over that array and calls `PopulateOptions` on each group. So `offered(0, 0)` still has to contain `"StepUp:0.5"` and `"Flat:1"`, and `offered(1, 0)` still has to contain `"Flat:0.5"`.

There is one edge case to keep in mind. The base methods do not rely on `Get` returning the live arrays rather than copies. In the first run test the deactivation goes through the prefab objects themselves, not through the array. So even if `Get` copied the outer arrays, the same prefab objects would still be deactivated and checked. The other tests only read the arrays.

No assertion changes, and none is loosened. The only visible differences are two declarations. `RunTests` and `LevelTests` now inherit from the new abstract class instead of straight from `GameTest`. Since that class derives from `GameTest`, every inherited helper such as `Launch`, `Tap`, `Until`, `Frames` and `Get` is still reachable. `DeathTests` and `JumpTests` make no such lookups and stay as they are. Nothing outside this file refers to these test classes, so changing their base is safe.

After the change, the field names `"_prefabGroups"` and `"_prefabs"` each appear once, in the base class. If the level builder renames either field, the failure shows up in one place and the fix is one line. The existing tests already cover the helpers: `PiecesAreToldTheDifficulty` fails if `Prefabs()` misses the group holding `SpikeOrGem` or `Spikes`, and the offers test fails if `PrefabGroups()` returns the wrong array. No new case is needed to pin the helpers down.

@@ -2,14 +2,27 @@
 using UnityEngine;
 using Xunit;
 
-public class RunTests : GameTest
+public abstract class LevelPieceTest : GameTest
+{
+    protected LevelBuilder.LevelPrefabGroup[] PrefabGroups()
+    {
+        return Get<LevelBuilder.LevelPrefabGroup[]>(Scene.LevelBuilder, "_prefabGroups");
+    }
+
+    protected GameObject[] Prefabs()
+    {
+        return PrefabGroups().SelectMany(g => Get<LevelBuilder.LevelPrefabGroup.LevelPrefab[]>(g, "_prefabs")).Select(p => p.Prefab).ToArray();
+    }
+}
+
+public class RunTests : LevelPieceTest
 {
     [Fact]
     public void TapStartsTheRunAndTheLevelIsBuiltAheadAndDisposedBehind()
     {
         Launch();
         var start = Scene.LevelBuilder.ActiveComponents.Peek();
-        var prefabs = Get<LevelBuilder.LevelPrefabGroup[]>(Scene.LevelBuilder, "_prefabGroups").SelectMany(g => Get<LevelBuilder.LevelPrefabGroup.LevelPrefab[]>(g, "_prefabs")).Select(p => p.Prefab).ToArray();
+        var prefabs = Prefabs();
         foreach (var prefab in prefabs) prefab.SetActive(false);
         Frames(30);
         Assert.Equal(GameState.New, Game.CurrentGameState);
@@ -171,9 +184,11 @@
     }
 }
 
-public class LevelTests : GameTest
+public class LevelTests : LevelPieceTest
 {
     static void SetDay(float day) { typeof(DayTimeTracker).GetProperty("Day").SetValue(DayTimeTracker.Instance, day); }
+
+    tk2dTiledSprite NewestGround() { return Scene.LevelBuilder.ActiveComponents.Last().GetComponentInChildren<tk2dTiledSprite>(); }
 
     GameObject SpikeAt(float x)
     {
@@ -195,9 +210,9 @@
         Assert.True(DayTimeTracker.Instance.MoonIsOut());
         Assert.Contains(Achievement.GoatsGoneWild.Id, PlayGameServices.UnlockedAchievements);
         var arm = SpikeAt(Scene.Wil.transform.position.x + 30).GetComponent<DeadlyObstacle>();
-        var ground = Scene.LevelBuilder.ActiveComponents.Last().GetComponentInChildren<tk2dTiledSprite>();
-        RunWithJumps(() => Scene.LevelBuilder.ActiveComponents.Last().GetComponentInChildren<tk2dTiledSprite>() != ground, 5);
-        Assert.Equal("ground_zombie", Scene.LevelBuilder.ActiveComponents.Last().GetComponentInChildren<tk2dTiledSprite>().CurrentSprite.name);
+        var ground = NewestGround();
+        RunWithJumps(() => NewestGround() != ground, 5);
+        Assert.Equal("ground_zombie", NewestGround().CurrentSprite.name);
         Assert.Equal(ZombieType.Arm, arm.ZType);
         Assert.Equal(DeathType.KillZombieArm, arm.ObstacleDeathType);
 
@@ -251,7 +266,7 @@
     public void TheLevelOffersOnlyPiecesThatFitTheFloorHeightWeightedByDifficulty()
     {
         Launch();
-        var groups = Get<LevelBuilder.LevelPrefabGroup[]>(Scene.LevelBuilder, "_prefabGroups");
+        var groups = PrefabGroups();
         System.Func<float, float, string[]> offered = (difficulty, y) =>
         {
             var options = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<float, GameObject>>();
@@ -270,8 +285,7 @@
     public void PiecesAreToldTheDifficulty()
     {
         Launch();
-        var groups = Get<LevelBuilder.LevelPrefabGroup[]>(Scene.LevelBuilder, "_prefabGroups");
-        var prefabs = groups.SelectMany(g => Get<LevelBuilder.LevelPrefabGroup.LevelPrefab[]>(g, "_prefabs")).Select(p => p.Prefab).ToArray();
+        var prefabs = Prefabs();
         var choice = (GameObject)Object.Instantiate(prefabs.Single(p => p.name == "SpikeOrGem"));
         var spikes = (GameObject)Object.Instantiate(prefabs.Single(p => p.name == "Spikes"));
         choice.SendMessage("SetToDifficulty", 1f);
